Tidy up how the stock box dialog sets up its controls. The six coordinate boxes are each configured with the same longhand block, so the grid they form is hidden in repeated pixel positions and tab numbers, and every event is hooked up through an explicitly constructed delegate. Changing the spacing or the key filter means making the same edit six times and hoping none is missed. The set-up should state the shared layout once and use today's plain event subscription throughout. Positions, sizes, names, tab order and event behaviour must stay exactly as they are.

The set-up of the coordinate boxes is written the way a form designer writes it: for each of Xmin, Ymin, Zmin, Xmax, Ymax and Zmax there is a comment header, then a location, a name, a size, a tab index and a KeyPress subscription. That is five statements repeated six times, and most of what they say is identical. Every size is 65 by 20 and every KeyPress goes to NumericalKeyCheck. What really differs is which box it is and where it sits.

The differing part is regular, but the code never says so. The left edges are 80, 151 and 222, so each column is 71 further right than the last. The tops are 38 for the minimum boxes and 65 for the maximum boxes, a step of 27. The tab indexes run from 0 to 5 along the first row and then the second. Someone reading the thirty statements has to work this out from literals, and someone changing the spacing has to redo the sums by hand for several boxes. A missed box would compile happily and simply sit in the wrong place or drop out of the key filter.

The second dated habit is the delegate construction. Each subscription spells out new KeyPressEventHandler or new EventHandler around a method whose signature already matches the event. The language has long converted a method name to the delegate type by itself, so the wrapper adds length and no information. The same pattern appears on the OK button's Click and on the form's Load, and leaving those two in the old form while the coordinate boxes use the new one would make the method inconsistent for no reason.

I want a single private method that takes a text box, its name, its column and its row, and derives the rest. The location becomes 80 plus 71 times the column and 38 plus 27 times the row, and the tab index becomes three times the row plus the column. Size and key filter are stated once inside it. Six calls then read as a small table: the zeros, ones and twos show directly which cell each box occupies.

I considered a loop over an array of the six boxes, with column and row taken from the index by remainder and division. It is shorter still, but the link between a box and its cell would then depend on its position in the array, and the control's name would need a second array or some lookup. Named calls keep that link in plain sight. I also considered leaving the blocks alone and only shortening the subscriptions, but that would leave the real repetition in place.

The name is passed with nameof rather than as a string literal. It yields the same text, so Xmin is still named "Xmin", and a later rename of the field carries the control name with it. The alternative of having the compiler capture the argument expression would include the this prefix and need stripping, which is cleverness the dialog does not need.

Two boxes are enough to check the arithmetic. Ymin today gets location 151, 38 and tab index 1; with column 1 and row 0 the sums give 80 plus 71, which is 151, then 38 plus 0, and 0 plus 1. Zmax today gets 222, 65 and tab index 5; with column 2 and row 1 the sums give 80 plus 142, which is 222, then 38 plus 27, which is 65, and 3 plus 2. The remaining four come out the same way, matching their present literals.

The mistake to watch for is swapping the last two arguments, since both are integers and the compiler cannot object. Calling Ymin with column 0 and row 1 would put it at 80, 65 with tab index 3, right on top of Xmax. The comment on the new method therefore says which number means X, Y and Z and which means minimum and maximum. Subscription happens once per box, as now, so a key press still reaches NumericalKeyCheck a single time.

One cost is worth naming. A visual form designer probably cannot interpret calls to a private method with arguments inside InitializeComponent, so laying this dialog out by dragging would likely stop working. For a fixed grid of six equal boxes I think that is an acceptable trade, though it should be checked whether anybody still opens the form that way.

Nothing outside has to move. McDialogs creates the dialog with its parameterless constructor and OptionsDLG calls the static ShowError, and neither depends on how the boxes are configured. A useful test would construct the dialog and compare location, size, name and tab index of all six boxes with today's literals, then confirm that the OK button's Click and the form's Load still run their handlers.

@@ -91,6 +91,19 @@
         McDialogs.NumericalChecker(sender, ref e);
     }
 
+    /// <summary>
+    /// Sets up one coordinate box of the grid. Columns 0, 1 and 2 are X, Y and Z; row 0 is the
+    /// minimum, row 1 the maximum. The tab order runs along the rows.
+    /// </summary>
+    private void SetUpCoordinate(TextBox box, string name, int column, int row)
+    {
+        box.Location = new Point(80 + 71 * column, 38 + 27 * row);
+        box.Name = name;
+        box.Size = new Size(65, 20);
+        box.TabIndex = 3 * row + column;
+        box.KeyPress += this.NumericalKeyCheck;
+    }
+
     private void InitializeComponent()
     {
         this.Box = new GroupBox();
@@ -165,53 +178,14 @@
         this.label5.Name = "label5";
         this.label5.Text = "Maximum";
         // 
-        // Xmin
-        // 
-        this.Xmin.Location = new Point(80, 38);
-        this.Xmin.Name = "Xmin";
-        this.Xmin.Size = new Size(65, 20);
-        this.Xmin.TabIndex = 0;
-        this.Xmin.KeyPress += new KeyPressEventHandler(this.NumericalKeyCheck);
-        // 
-        // Ymin
-        // 
-        this.Ymin.Location = new Point(151, 38);
-        this.Ymin.Name = "Ymin";
-        this.Ymin.Size = new Size(65, 20);
-        this.Ymin.TabIndex = 1;
-        this.Ymin.KeyPress += new KeyPressEventHandler(this.NumericalKeyCheck);
-        // 
-        // Zmin
-        // 
-        this.Zmin.Location = new Point(222, 38);
-        this.Zmin.Name = "Zmin";
-        this.Zmin.Size = new Size(65, 20);
-        this.Zmin.TabIndex = 2;
-        this.Zmin.KeyPress += new KeyPressEventHandler(this.NumericalKeyCheck);
-        // 
-        // Xmax
-        // 
-        this.Xmax.Location = new Point(80, 65);
-        this.Xmax.Name = "Xmax";
-        this.Xmax.Size = new Size(65, 20);
-        this.Xmax.TabIndex = 3;
-        this.Xmax.KeyPress += new KeyPressEventHandler(this.NumericalKeyCheck);
-        // 
-        // Ymax
-        // 
-        this.Ymax.Location = new Point(151, 65);
-        this.Ymax.Name = "Ymax";
-        this.Ymax.Size = new Size(65, 20);
-        this.Ymax.TabIndex = 4;
-        this.Ymax.KeyPress += new KeyPressEventHandler(this.NumericalKeyCheck);
-        // 
-        // Zmax
-        // 
-        this.Zmax.Location = new Point(222, 65);
-        this.Zmax.Name = "Zmax";
-        this.Zmax.Size = new Size(65, 20);
-        this.Zmax.TabIndex = 5;
-        this.Zmax.KeyPress += new KeyPressEventHandler(this.NumericalKeyCheck);
+        // Xmin, Ymin, Zmin, Xmax, Ymax, Zmax
+        // 
+        this.SetUpCoordinate(this.Xmin, nameof(this.Xmin), 0, 0);
+        this.SetUpCoordinate(this.Ymin, nameof(this.Ymin), 1, 0);
+        this.SetUpCoordinate(this.Zmin, nameof(this.Zmin), 2, 0);
+        this.SetUpCoordinate(this.Xmax, nameof(this.Xmax), 0, 1);
+        this.SetUpCoordinate(this.Ymax, nameof(this.Ymax), 1, 1);
+        this.SetUpCoordinate(this.Zmax, nameof(this.Zmax), 2, 1);
         // 
         // OKButton
         // 
@@ -221,7 +195,7 @@
         this.OKButton.TabIndex = 1;
         this.OKButton.Text = "OK";
         this.OKButton.UseVisualStyleBackColor = true;
-        this.OKButton.Click += new EventHandler(this.OKButton_Click);
+        this.OKButton.Click += this.OKButton_Click;
         // 
         // Cancel
         // 
@@ -250,7 +224,7 @@
         this.ShowInTaskbar = false;
         this.StartPosition = FormStartPosition.CenterParent;
         this.Text = "Box";
-        this.Load += new EventHandler(this.BoxDLG_Load);
+        this.Load += this.BoxDLG_Load;
         this.Box.ResumeLayout(false);
         this.Box.PerformLayout();
         this.ResumeLayout(false);
